The Root entry stores domain and user name separately, but a user name given as DOMAIN\user goes whole into the user name. The domain then stays empty or stale, and whoever reads the pair gets credentials that disagree. Let code that creates the Root descriptor choose to have such names treated as two parts, both when saving and when reading entries already stored that way. Replacing only the domain or only the user name must not lose or hide the other half. Without that choice, everything behaves as it does today, and incomplete or ambiguous names stay untouched.

The Root entry holds a domain and a user name as two independent strings, and the accessors are plain pass-throughs. The user name setter assigns `connection.Root.UserName = userName` without looking at the value, and the domain getter returns `connection.Root.Domain` without considering that the user name may carry a domain of its own. Many people type Windows credentials in the down-level form, so the pair can easily contradict itself.

Take a Root whose domain is `OLD` and store the user name `CORP\jdoe`. Today `UserName` becomes `CORP\jdoe` and `Domain` stays `OLD`, so the getters give back `OLD` and `CORP\jdoe`. With splitting on, the setter writes `CORP` to `Domain` and `jdoe` to `UserName`, and the getters return exactly those. With splitting off, the result is still `OLD` and `CORP\jdoe`.

I make this a choice at construction and not a new default. Some consumers probably pass the user name straight to a logon that accepts the qualified form, and changing what they read without asking would be a surprise. The connection type manager registers this descriptor through the parameterless constructor, so that constructor has to stay and keep its meaning; it now chains to the new one with `false`. Turning the behaviour on for the application is then a deliberate step at the place of registration. A separate overload is also safer than an optional parameter on the existing constructor, because anything that creates the type by reflection or was compiled earlier still finds the parameterless form.

Splitting only on write would be the smallest version, but entries saved earlier with a qualified name would keep returning a mismatched pair until somebody retyped them. So the getters interpret the stored value too. A Root with an empty `Domain` and `CORP\jdoe` in `UserName` reads as `CORP` and `jdoe` when the option is on, and reading writes nothing back. No new field is stored, so the shape of the saved data is unaffected; a split value merely uses the two existing properties.

Reading that way creates an obligation in the domain setter. If the stored user name still has its prefix, assigning `NEW` to `Domain` alone would have no visible effect, since the domain getter prefers the prefix and would go on answering `CORP`. The setter therefore reduces the stored user name to its bare part before it assigns the domain. After that the getters return `NEW` and `jdoe`.

The mirror case sits in the user name setter. With an empty `Domain` and `CORP\jdoe` stored, the entry reads as domain `CORP`; replacing the user name with a plain `asmith` would wipe out the only place where that domain lives. When the incoming name has no domain of its own, I move the prefix of the old stored name into `Domain` first, so the entry ends as `CORP` and `asmith`. When the incoming name is qualified, its own domain wins, and the old one is irrelevant.

All of this rests on one rule, so it belongs in one private helper that also checks the option. A name counts as qualified only if it has exactly one backslash with text on both sides. `\jdoe`, `CORP\` and `A\B\c` are left whole, because any guess there could damage what the user typed. `.\admin` does split, into `.` and `admin`, which is the usual way to name the local machine. Names in the `user@domain` form contain no backslash and pass through. Null and empty values come out of the helper unchanged, so the assignments and returns keep handing them on as they do now.

One consequence of last-write-wins deserves attention. A caller that stores `CORP\jdoe` and then sets the domain to an empty string ends up with no domain, because the domain setter takes its argument at face value. I prefer that to ignoring empty domains, which would make it impossible to clear one. Whether an editing form writes the user name before the domain still has to be checked before the option is enabled there.

Tests should pin both modes. With the parameterless constructor, `CORP\jdoe` must be stored and returned whole and `Domain` left alone. With splitting on, they should cover the write, the read of an already stored qualified name without modification of the entry, a domain change on such an entry, a plain user name replacing a qualified one, and the malformed forms. The null-connection checks come before all the new logic, so their results are the same in either mode.

@@ -3,6 +3,8 @@
  * or full screen, or pinged. It keeps only a domain, user name and password in connection.Root,
  * and no host. For a null connection the getters return an empty string, the setters do nothing,
  * and SetHostPassword returns false.
+ * On request at construction, a user name in the form DOMAIN\user is treated as a domain and a
+ * plain user name, both when it is set and when it is read from an entry that already holds it.
  */
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -13,9 +15,17 @@
 {
     public class RootTypeDescriptor : ConnectionTypeDescriptor
     {
+        private readonly bool splitQualifiedUserName;
+
         public RootTypeDescriptor()
+            : this(false)
+        {
+        }
+
+        public RootTypeDescriptor(bool splitQualifiedUserName)
             : base(BusinessResources.ConnectionType_Root, ConnectionType.Root, SvgNames.Root)
         {
+            this.splitQualifiedUserName = splitQualifiedUserName;
             this.SupportOpen = false;
             this.SupportExternal = false;
             this.SupportEmbedded = false;
@@ -28,6 +38,11 @@
         {
             if (connection == null)
                 return string.Empty;
+
+            string domain;
+            string name;
+            if (this.TrySplitUserName(connection.Root.UserName, out domain, out name))
+                return domain;
 
             return connection.Root.Domain;
         }
@@ -45,7 +60,10 @@
             if (connection == null)
                 return string.Empty;
 
-            return connection.Root.UserName;
+            string domain;
+            string name;
+            this.TrySplitUserName(connection.Root.UserName, out domain, out name);
+            return name;
         }
 
         public override string GetParameter(Connection connection)
@@ -59,6 +77,12 @@
         {
             if (connection == null)
                 return;
+
+            // A domain left in the stored user name would hide the new one from GetHostDomain.
+            string oldDomain;
+            string name;
+            if (this.TrySplitUserName(connection.Root.UserName, out oldDomain, out name))
+                connection.Root.UserName = name;
 
             connection.Root.Domain = domain;
         }
@@ -78,7 +102,34 @@
             if (connection == null)
                 return;
 
-            connection.Root.UserName = userName;
+            // Without a domain in the new name, the one held in the old name is kept.
+            string domain;
+            string name;
+            string oldName;
+            if (this.TrySplitUserName(userName, out domain, out name)
+                || this.TrySplitUserName(connection.Root.UserName, out domain, out oldName))
+                connection.Root.Domain = domain;
+
+            connection.Root.UserName = name;
+        }
+
+        // Splits only when the option is on and the value has exactly one backslash with text on
+        // both sides. Otherwise name receives the value unchanged.
+        private bool TrySplitUserName(string value, out string domain, out string name)
+        {
+            domain = null;
+            name = value;
+
+            if (!this.splitQualifiedUserName || string.IsNullOrEmpty(value))
+                return false;
+
+            int index = value.IndexOf('\\');
+            if (index <= 0 || index == value.Length - 1 || index != value.LastIndexOf('\\'))
+                return false;
+
+            domain = value.Substring(0, index);
+            name = value.Substring(index + 1);
+            return true;
         }
     }
 }
